In the clan requests popup, the vertical order of the rows is an accident of how the server happens to list its items. A row takes its place when its first item turns up, and the list is read from the end, so items sent for rows 0, 1 and 2 stack as 2, 1, 0. The row number never decides position. Whoever sets up the popup's layout should be able to choose that rows stack by row number, rising or falling. Layouts that choose nothing must look as they do now, and the order of items inside a row must not change.

The row a server item names only chooses which container the item goes into. It has no say in where that container sits. PopulateWithItems instantiates _horizontalContainer under _content the first time a row is needed, and Instantiate with a parent appends the new object as the last child. So the stacking of the rows is simply the order in which they are first met, and the loop meets them from the last array element down to the first.

Take a response with three items whose rows are 0, 1 and 2, in that order. The loop starts at the last one, so row 2 gets its container first, then row 1, then row 0, and the children end up as 2, 1, 0. If the array instead names rows 1, 0, 2, the children end up as 2, 0, 1, which is neither rising nor falling. Assuming _content lays its children out by sibling order, which is probably so for a container of rows, the player sees exactly those sequences.

The obvious shortcut is to turn the loop round and walk the array forwards. That is wrong on two counts. It would reverse the items inside every row, since the existing comment says that later server entries are instantiated first, and that arrangement has to stay. It would also only help when the server sends its items already sorted by row; the 1, 0, 2 response would give 1, 0, 2 on screen, which is still not ordered by number.

Creating all the containers up front in numeric order would fix the sequence, but it would leave an empty container for each row the response does not use. Those are created on first use today, and an empty one could well take up spacing in the layout. I prefer to keep the lazy creation and put each new container in its proper place as it appears.

I also do not want to impose numeric order on every layout. The present behaviour is old enough that the existing prefab, or the way the server orders its items, may be arranged around it, and I would have to check both before declaring one order correct. So this becomes a serialized setting, _rowOrder, with three values: FirstUsed, Ascending and Descending. FirstUsed is the zero value and the field's initial value, so a prefab saved without the setting loads with it and behaves as before.

The placement itself is a small method, PlaceRow, called right after the new container is activated. At that moment the container is the last child of _content. For FirstUsed that is already the right answer, and the method returns at once. Otherwise it looks for the nearest existing row that must come after the new one: the next higher number for Ascending, the next lower for Descending. If it finds one, the new container takes that row's sibling index and pushes it down by one. If it finds none, the new container belongs after the other rows and stays last.

Running the 1, 0, 2 response through Ascending: row 2 is created and has no neighbour. Row 0 comes next; slot 1 is still null, slot 2 is filled, so row 0 goes in front of it and the children are 0, 2. Row 1 then finds row 2 and takes its index, giving 0, 1, 2. With Descending, row 0 finds nothing below it and stays last, and row 1 finds row 0 and goes in front of it, giving 2, 1, 0. The plain 0, 1, 2 response gives 0, 1, 2 under Ascending and keeps 2, 1, 0 under the other two settings.

Using the neighbour's sibling index rather than the row number as an absolute index matters. _content may hold other children, for instance an inactive template, and gaps in the row numbers are normal. SetSiblingIndex(row) would count those other children and could put a row ahead of them. Relative placement moves a row only among the rows already there, and a response that uses only rows 1 and 3 needs no special handling.

ClansAskCreaturesPopup derives from this class and overrides PopulateWithItems, so it inherits the setting but probably gains nothing from it unless its own version places rows the same way. Its output does not change, because nothing it calls today behaves differently. I keep PlaceRow private for now, since it relies on the new container having just been appended. The chat popup that sets OnComplete and fromMessageId is unaffected too, because the choice lives in the layout and not in the calling code.

A test should feed PopulateWithItems a shuffled response such as rows 1, 0, 2 and compare the containers' sibling order under all three settings, expecting 2, 0, 1 for FirstUsed. It should repeat this with an unrelated first child in _content, which must stay first, and with a row left out. Two items in the same row should confirm that the later one is still instantiated first whatever the setting. The comment on _verticalContainers also needs a word, because its index is a row number and should not be read as a position on screen.

@@ -5,7 +5,8 @@
  * true until that load succeeds. Resource entries report back to RequestCompleted and
  * RequestFailed, which show the outcome and close the popup. The creature entry instead closes
  * this popup and hands OnComplete to the creature popup it opens. Subclasses override
- * PopulateWithItems and both handlers but reuse the fields set up here.
+ * PopulateWithItems and both handlers but reuse the fields set up here. Row containers stack in
+ * the order they are first needed, unless _rowOrder asks for them to follow their row numbers.
  */
 using PPTech;
 using UnityEngine;
@@ -43,8 +44,31 @@
         protected PPTextMesh _donation;
 
         /// <summary>
+        /// How the row containers are stacked inside _content.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>
+            /// Rows keep the order in which their first item is met.
+            /// </summary>
+            FirstUsed = 0,
+            /// <summary>
+            /// The lowest row number comes first.
+            /// </summary>
+            Ascending = 1,
+            /// <summary>
+            /// The highest row number comes first.
+            /// </summary>
+            Descending = 2
+        }
+
+        [SerializeField]
+        [Tooltip("How rows are stacked: as they are first used, or by row number")]
+        private RowOrder _rowOrder = RowOrder.FirstUsed;
+
+        /// <summary>
         /// One horizontal container per row, created on first use; here the indexes run from 0 to
-        /// 3.
+        /// 3. The index is the row number, not the position on screen, which depends on _rowOrder.
         /// </summary>
         protected GameObject[] _verticalContainers;
 
@@ -115,7 +139,8 @@
             if (items != null && items.Count > 0)
             {
                 // Walks the array backwards, so within a row the later server entries are
-                // instantiated first.
+                // instantiated first. Rows are first met in that order too, and PlaceRow
+                // rearranges them when _rowOrder asks for it.
                 for (var i = items.Count - 1; i >= 0; i--)
                 {
                     var item = items[i];
@@ -132,6 +157,7 @@
                     {
                         _verticalContainers[row] = Instantiate(_horizontalContainer, _content);
                         _verticalContainers[row].SetActive(true);
+                        PlaceRow(row);
                     }
 
                     int index = Tables.FindItemResourceIndex(resourceId);
@@ -167,6 +193,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves a just created row container to the place _rowOrder asks for. Expects the
+        /// container to be the last child of _content.
+        /// </summary>
+        private void PlaceRow(int row)
+        {
+            // The last place is already the right one here.
+            if (_rowOrder == RowOrder.FirstUsed) return;
+
+            // Looks for the nearest existing row that has to come after the new one.
+            int step = _rowOrder == RowOrder.Ascending ? 1 : -1;
+            for (var i = row + step; i >= 0 && i < _verticalContainers.Length; i += step)
+            {
+                if (_verticalContainers[i] == null) continue;
+
+                // Placed relative to that row, since _content may hold other children as well.
+                int position = _verticalContainers[i].transform.GetSiblingIndex();
+                _verticalContainers[row].transform.SetSiblingIndex(position);
+                return;
+            }
+        }
+
         protected virtual void RequestCompleted()
         {
             if (OnComplete != null)
